The main menu places the level buttons in one column with a fixed step, so from the eleventh level on a button and its badge fall below the 1024 by 768 reference screen, where the player can neither see nor click them. Every level should get a button and badge on the screen, clear of the option toggles, and keyboard focus should follow the arrangement the player sees. Long lists may use several columns, read downwards, with narrower buttons once three or more are needed. Menus with ten levels or fewer must look and behave as now.

The menu loop gives level i the rect (100, 60 + i * 70, 300, 60) and puts its badge at (410, 75 + i * 70). Nothing in that arithmetic looks at how many levels there are or where the screen ends. The nearby comment talks about three levels, and for three the result is fine, but the count comes from GameSettings.levels, and the loop accepts whatever length that array has.

The limit is easy to work out. Level index 9 starts at y 690 and ends at 750, inside the 768 height. Index 10 starts at 760 and ends at 820, so only an 8-unit sliver is on the screen, and its badge at y 775 is off it entirely. Index 11 starts at 830 and is gone altogether. So ten levels are the most this menu can really offer.

What makes it worse is that the key grid gets a row for every level regardless. Focus can therefore travel to a button the player cannot see, and has to pass through all of those to reach the toggles in the final row. The fault is in the placement, but placement and grid describe the same arrangement, so they have to be corrected together.

One tempting answer is to keep a single column and shrink the step until everything fits. That leaves the grid alone, but twenty levels would get about 35 units each, gap included, and the captions are probably drawn at a font size that does not shrink with the rect. Scrolling would be another answer, but it needs behaviour that a scene composed from fixed rects does not have. Several columns use space that is plainly free to the right, and a grid row already holds more than one element, because the three toggles share one.

The constraint on further columns is the toggle row. The toggles start at x 500 and y 620. A lone column with its badge ends at x 440, so it can run down beside them to the bottom of the screen. A second column would lie above the toggles, so it has to stop before 620. That gives two different row limits: ten for a lone column, and eight as soon as there are more, since eight rows end at 610.

I want both limits derived from the positions instead of written as bare numbers. SingleColumnRows is (768 - 60 + 10) / 70, which is 10 in integer division, and SharedColumnRows is (620 - 60 + 10) / 70, which is 8. The added gap accounts for the last button needing none below it. For this to be honest, the toggle rect must take its y from the same constant, and Element2D must take its reference size from the same pair, or a later move of either would silently break the limits.

LevelColumns returns 1 up to ten levels and otherwise the count divided by eight, rounded up. LevelRows then spreads the levels evenly over those columns. Eleven levels become two columns with six rows instead of eight and three, which looks more balanced and leaves a single gap at the bottom right.

I fill the columns downwards. Today the list reads top to bottom, and moving down goes to the next level; filling by columns keeps that within each column. Filling across would make the grid rows slightly simpler to build, but it would turn a vertical list into a zigzag the moment an eleventh level appears.

Horizontally, two columns fit at full width with a step of 400: the second starts at 500 and its badge ends at 840. For three or more, the step becomes the 900 units between x 100 and 1000 divided by the column count, and the button gives up width so that the badge and a gap of 20 still fit. With three columns the step is 300 and the button is 240 wide. The right limit of 1000 is where the last toggle already ends, so the two blocks share an edge.

Take twelve levels and look at index 11. Under the present lines it sits at (100, 830, 300, 60) with its badge at (410, 845), both past the bottom. Under the new ones there are two columns of six rows, so it falls in column 1, row 5, at (500, 410, 300, 60), with its badge at (810, 425). Its grid row holds indexes 5 and 11, which are exactly the two buttons drawn at that height.

Take three levels and look at index 2. Both versions give (100, 200, 300, 60) and a badge at (410, 215, 30, 30), because with one column the step never enters the position and the width stays at 300. The grid has three rows of one button plus the toggle row, as it has now. That equality should hold for every count up to ten, and it is why I keep the lone column at ten rows instead of applying the limit of eight everywhere.

The edge cases sit in the grid. With no levels, LevelColumns gives 1 and LevelRows gives 0, so the toggle row lands at index 0 and the default focus still finds the first toggle. LevelRect is never called then, so its division by the row count is safe. When the last column is short, LevelRow sizes its array to the buttons that exist, so no null element enters the grid. Rows of unequal length are already present today, one button above three toggles, so the grid probably copes with them, but moving right from a full row and down into a shorter one should be checked.

There is a practical end to this too. Forty levels mean five columns with buttons 120 wide, and beyond that the captions will probably become too cramped to read. Everything still lies on the screen at that size, which is the failure at hand; a game with that many levels would want a different sort of menu. The other users of Element2D pass their own rects and still get the 1024 by 768 reference, so they see no difference.

A test should compose the menu with different level counts and look at rects and grid rows. Three and ten levels should give exactly the present numbers. Eleven, sixteen and seventeen should show every button and badge inside 1024 by 768, with none overlapping another or a toggle. For eleven I would also pin six level rows, the last with a single button, followed by the toggle row, and for zero levels that the focus starts on the difficulty toggle.

@@ -4,6 +4,35 @@
 
 public static class Scenes
 {
+    // The reference screen that all rects are given against.
+    const int ScreenWidth = 1024;
+    const int ScreenHeight = 768;
+
+    // The top of the main menu's row of option toggles.
+    const int OptionsTop = 620;
+
+    // The level buttons: the corner of the first one, the size of each, and the steps to the next
+    // row and column. LevelRight is the edge that the last column stays within.
+    const int LevelLeft = 100;
+    const int LevelTop = 60;
+    const int LevelRight = 1000;
+    const int LevelWidth = 300;
+    const int LevelHeight = 60;
+    const int LevelRowGap = 10;
+    const int LevelRowStep = LevelHeight + LevelRowGap;
+    const int LevelColumnGap = 20;
+    const int LevelColumnStep = 400;
+
+    // The badge to the right of each level button.
+    const int BadgeGap = 10;
+    const int BadgeSize = 30;
+
+    // A single column stands to the left of the toggles and may run down to the bottom of the
+    // screen, which gives 10 rows. Further columns stand over the toggles, so all of them have to
+    // end above OptionsTop, which gives 8.
+    const int SingleColumnRows = (ScreenHeight - LevelTop + LevelRowGap) / LevelRowStep;
+    const int SharedColumnRows = (OptionsTop - LevelTop + LevelRowGap) / LevelRowStep;
+
     /// <summary>
     /// Each scene is registered under its name together with the method that composes its objects.
     /// </summary>
@@ -47,8 +76,8 @@
         e.identifier = identifier;
         e.rect = rect;
         e.content.text = text;
-        e.screenWidth = 1024;
-        e.screenHeight = 768;
+        e.screenWidth = ScreenWidth;
+        e.screenHeight = ScreenHeight;
         return e;
     }
 
@@ -70,6 +99,62 @@
         GUIStyle style = new GUIStyle { name = name };
         style.normal.background = new Texture2D(64, 32) { name = name };
         return style;
+    }
+
+    /// <summary>
+    /// The number of columns the level buttons take: one for as long as it fits on the screen,
+    /// then as many as it takes for each to end above the option toggles.
+    /// </summary>
+    static int LevelColumns(int count)
+    {
+        if (count <= SingleColumnRows) return 1;
+        return (count + SharedColumnRows - 1) / SharedColumnRows;
+    }
+
+    /// <summary>
+    /// The number of rows the level buttons take, with the levels spread evenly over the columns.
+    /// Without levels there are no rows.
+    /// </summary>
+    static int LevelRows(int count)
+    {
+        int columns = LevelColumns(count);
+        return (count + columns - 1) / columns;
+    }
+
+    /// <summary>
+    /// The place of one level button among count of them. The columns are filled downwards. One or
+    /// two columns have buttons of the full width; with more, the buttons get narrower so that the
+    /// last column and its badges stay within LevelRight.
+    /// </summary>
+    static Rect LevelRect(int index, int count)
+    {
+        int rows = LevelRows(count);
+        int step = System.Math.Min(LevelColumnStep, (LevelRight - LevelLeft) / LevelColumns(count));
+        int width = System.Math.Min(LevelWidth, step - BadgeGap - BadgeSize - LevelColumnGap);
+        int column = index / rows;
+        int row = index % rows;
+        return new Rect(LevelLeft + column * step, LevelTop + row * LevelRowStep, width, LevelHeight);
+    }
+
+    /// <summary>The badge sits to the right of its button, centred on the button's height.</summary>
+    static Rect BadgeRect(Rect button)
+    {
+        return new Rect(button.x + button.width + BadgeGap, button.y + (button.height - BadgeSize) / 2, BadgeSize, BadgeSize);
+    }
+
+    /// <summary>
+    /// The level buttons that stand side by side in one row, from left to right. The last column
+    /// can be short, so the lower rows may hold one button less.
+    /// </summary>
+    static ElementRow LevelRow(InterfaceElement[] buttons, int row)
+    {
+        int rows = LevelRows(buttons.Length);
+        InterfaceElement[] elements = new InterfaceElement[(buttons.Length - row + rows - 1) / rows];
+        for (int column = 0; column < elements.Length; column++)
+        {
+            elements[column] = buttons[row + column * rows];
+        }
+        return new ElementRow { elements = elements };
     }
 
     /// <summary>The main menu: a button for each level, the option toggles, and the loading screen.</summary>
@@ -111,31 +196,39 @@
         InterfaceScreen start = menu.AddComponent<InterfaceScreen>();
         InterfaceAutoElements captions = menu.AddComponent<InterfaceAutoElements>();
         start.autoElements = new[] { captions };
-        // The grid has one row per level plus a final row for the option toggles. With three
-        // levels, rows 0 to 2 hold the level buttons and row 3 holds the toggles.
+        // The grid has the rows of level buttons as they stand on the screen, plus a final row for
+        // the option toggles. With three levels, rows 0 to 2 hold one level button each and row 3
+        // holds the toggles.
         InterfaceKeyGrid grid = menu.AddComponent<InterfaceKeyGrid>();
         string[] levels = GameSettings.levels;
-        grid.rows = new ElementRow[levels.Length + 1];
+        int levelRows = LevelRows(levels.Length);
+        grid.rows = new ElementRow[levelRows + 1];
+        InterfaceElement[] buttons = new InterfaceElement[levels.Length];
         for (int i = 0; i < levels.Length; i++)
         {
-            // Buttons are 60 high and placed 70 apart, leaving a gap of 10 between them. The third
-            // level (i = 2) starts at y 200.
-            GLInterfaceSceneLoadButton b = Element<GLInterfaceSceneLoadButton>(menu.transform, "LEVEL_" + i, new Rect(100, 60 + i * 70, 300, 60), levels[i]);
+            // Buttons are 60 high and placed 70 apart, leaving a gap of 10 between them. With
+            // three levels, the third (i = 2) starts at y 200.
+            Rect rect = LevelRect(i, levels.Length);
+            GLInterfaceSceneLoadButton b = Element<GLInterfaceSceneLoadButton>(menu.transform, "LEVEL_" + i, rect, levels[i]);
             b.sceneDetail = new InterfaceSceneDetail { scene = levels[i], nameTextID = levels[i], descriptionTextID = levels[i] };
             b.loadingScreen = loadScreen;
             b.lockBadge = new Texture2D(16, 16) { name = "lock" };
             b.checkBadge = new Texture2D(16, 16) { name = "check" };
-            // The badge starts 10 to the right of the button's right edge at 400. Its y of 75 +
-            // i*70 puts the 30-high badge 15 below the button's top, centring it on the 60-high
-            // button.
-            b.badgeElement = Element2D(menu.transform, "LEVEL_" + i + "_BADGE", new Rect(410, 75 + i * 70, 30, 30), "");
+            // The badge starts 10 to the right of the button's right edge. The 30-high badge sits
+            // 15 below the button's top, centring it on the 60-high button.
+            b.badgeElement = Element2D(menu.transform, "LEVEL_" + i + "_BADGE", BadgeRect(rect), "");
             // The caption is attached to the button's own Element2D and handed back to the button,
             // so the button can drive its text.
             AutoElement caption = captions.CreateAndAdd(b.GetComponent<Element2D>(), AutoElement.Type.Text);
             caption.highlightContent = new GUIContent();
             caption.disabledContent = new GUIContent();
             b.AutoElement = caption;
-            grid.rows[i] = new ElementRow { elements = new InterfaceElement[] { b } };
+            buttons[i] = b;
+        }
+        // Buttons at the same height share a grid row, so focus moves the way the buttons stand.
+        for (int row = 0; row < levelRows; row++)
+        {
+            grid.rows[row] = LevelRow(buttons, row);
         }
         // Each row holds the element identifier, the label text ID, the GameSettings method that
         // flips the option, and the method that reads its value.
@@ -149,14 +242,14 @@
         {
             // Toggles sit at x 500, 670 and 840, each 160 wide, so the last one ends at 1000,
             // inside the 1024 width.
-            InterfaceToggleButton t = Element<InterfaceToggleButton>(menu.transform, options[i][0], new Rect(500 + i * 170, 620, 160, 60), "");
+            InterfaceToggleButton t = Element<InterfaceToggleButton>(menu.transform, options[i][0], new Rect(500 + i * 170, OptionsTop, 160, 60), "");
             t.labelID = options[i][1];
             t.actionCallback = Callback(settings, options[i][2]);
             t.valueCallback = Callback(settings, options[i][3]);
             toggles[i] = t;
         }
         // All toggles share the final row, so they can be reached side by side.
-        grid.rows[levels.Length] = new ElementRow { elements = toggles };
+        grid.rows[levelRows] = new ElementRow { elements = toggles };
         // Focus starts on the first level button. With no levels, row 0 is the toggle row, so
         // focus starts on the difficulty toggle.
         grid.defaultFocusElement = grid.rows[0].elements[0];
